The capture settings dialog offers twelve column checkboxes and no way to act on them together. Someone who wants every column, or wants to start from none and pick two, has to click the boxes one at a time, and the capture table behind the dialog is asked to redraw after each click.

Please let users show or hide all columns in one step by right-clicking any column checkbox. A choice that would change nothing should be unavailable. The preview should refresh once per choice. Loading, reading back and individually ticking columns must behave as they do now.

The dialog keeps the column selection as one integer, _rules.Columns, in which each checkbox owns a single bit. The Rules getter builds that integer from twelve conditional terms, from cbLineNo at 0x01 up to cbAlphanumeric at 0x800, and the setter decodes it with twelve assignments using the same masks. Nothing in either place treats the boxes as a group. They are twelve separate names that happen to be listed in bit order.

That is the root of the gap. With no group there is nothing to hang a "do this to all of them" action on, so the user works box by box. Showing everything from a sparse selection, or clearing a full one to pick two columns, takes up to twelve clicks. For a dialog whose purpose is to choose what the capture table displays, that is a clumsy route to the two most obvious starting points.

The preview makes it worse. AssignOptionBit is documented as setting or clearing one bit of a rules field and then refreshing the preview, and ApplyViewSettings forwards to captureTable whenever a table was supplied. If I simply looped over the boxes and set Checked on each, every box that changed would probably raise its handler and redraw the table. A bulk action needs a way to hold those refreshes back and issue one at the end.

So I want two things: the checkboxes as an ordered array, and a flag that ApplyViewSettings respects. The array goes in _columnChecks, where index i corresponds to bit 1 << i. That gives 0x01 for index 0 and 0x800 for index 11, the same pairing the getter and setter spell out today. The full mask is then 0xFFF, which I keep as a named constant because both the action and its enabled state need it.

With the array in place, the getter and setter should use it too. The new action has to write a mask into the boxes, which is exactly what the setter does, and it has to know the current mask to tell whether a choice would do anything, which is what the getter does. Leaving the long lists next to a pair of loops would put the bit assignment in two more places that could drift apart. One ReadColumnMask and one CheckColumns cover both uses.

For the user interface I prefer a context menu over new buttons. Buttons would need room in the designer layout, and that layout is a separate concern I would rather not disturb. A ContextMenuStrip can be built in code with the framework's own classes. The cost is that a right-click menu is less obvious than a button, but it sits on the very controls it affects and can also be opened from the keyboard on a focused checkbox.

I attach the menu to each checkbox rather than to whatever container holds them. I do not need to assume anything about the container that way, and if a checkbox is disabled it does not offer the menu. The dialog has a read-only mode, and how the base dialog treats controls in that mode still has to be checked. Either way the menu does nothing that ticking the boxes by hand does not already do, and the OK handling is left alone.

Construction order matters. The checkboxes exist only after InitializeComponent, and the constructor assigns Rules straight afterwards, which runs the setter. Since the setter will go through the array, the array has to be filled between those two steps. If it came after Rules = rules, CheckColumns would meet a null array and the dialog would fail to open. The menu can be attached at the same point, as it only needs the array.

Take a selection of 0x105, meaning Line No, Time and Message. Under the present lines the setter checks those three boxes and clears the other nine, and the getter yields 0x105 again. Under the new lines the loop tests bits 0, 2 and 8 as set and gives the same three boxes, and ReadColumnMask returns 0x01 | 0x04 | 0x100, which is 0x105 once more. Any bit above 0x800 is ignored on loading and absent on reading, exactly as the twelve terms behave now.

From that same 0x105, reaching every column today means nine clicks, each followed by its own refresh. With the new choice, ShowColumns receives 0xFFF, sets the hold, and CheckColumns flips the nine unchecked boxes. Their handlers still run, so _rules.Columns is kept current bit by bit, but ApplyViewSettings returns without touching the table. Once the hold is released a single refresh follows. Hiding everything from 0x105 changes three boxes, ends at 0, and also refreshes once.

I release the hold in a finally block. If a handler threw halfway through, a flag stuck at true would silently switch off the live preview for the rest of the dialog's life, which would be a much more confusing fault than the exception itself. The final call passes false for adjustWidths, because the existing comment reserves true for changes that alter how wide cells get, and showing or hiding a column is not one of the examples it gives.

The menu items need their enabled state worked out when the menu opens, not when it is built, because the boxes may have been ticked individually in between. At 0xFFF the show choice is greyed out, at 0 the hide choice is, and for anything in between both are available. An empty selection is already reachable by unticking every box, so the hide choice introduces no new state for the rules to carry.

There is one ownership detail. A ContextMenuStrip created in code and assigned to a control is not disposed along with that control, and this one is not registered with any designer container. I tie it to the dialog's Disposed event so that opening the settings repeatedly does not leave menus behind once each dialog is disposed. The comments on ApplyViewSettings and AssignOptionBit also need adjusting, since a refresh can now be held back.

The analyzer workspace constructs the dialog from its rules, table, logger and access controller, then reads Rules back, so the constructor and the property keep their signatures. A test should pin the round trip for 0, 0x105 and 0xFFF, and check that each single bit lands on its own checkbox, since a swapped pair in the array would survive a plain round trip. It should also confirm that each bulk choice yields the expected mask with one table refresh, and that a later individual tick still refreshes.

@@ -33,10 +33,32 @@
             /// replaced each time the Rules setter runs.
             /// </summary>
             private CaptureFileRules _rules;
+            /// <summary>
+            /// The column checkboxes in bit order: the box at index i owns bit 1 &lt;&lt; i of the
+            /// Columns mask, matching the masks in the column handlers.
+            /// </summary>
+            private readonly CheckBox[] _columnChecks;
+            /// <summary>
+            /// Mask with the bit of every column checkbox set.
+            /// </summary>
+            private const int AllColumns = 0xFFF;
+            /// <summary>
+            /// True while several column checkboxes change together, so that their handlers do not
+            /// each redraw the table.
+            /// </summary>
+            private bool _previewOnHold;
 
             public CaptureFileDialog(CaptureFileRules rules, CaptureTable captureTable, ILogger logger, IAccessControl accessController) : base(accessController)
             {
                   InitializeComponent();
+                  // Must be filled before the Rules setter runs, which checks the boxes through it.
+                  _columnChecks = new CheckBox[]
+                  {
+                        cbLineNo, cbDate, cbTime, cbSource, cbTarget, cbDirection,
+                        cbProtocol, cbRemarks, cbMessage, cbOffset, cbHexadecimal, cbAlphanumeric
+                  };
+                  AttachColumnMenu();
+
                   // Runs before captureTable is assigned, so any change handlers raised while the
                   // setter fills the controls find captureTable null and skip the preview.
                   Rules = rules;
@@ -89,22 +111,7 @@
                               _rules.TimeMode = CaptureFileRules.TimeModeEnum.HOURS;
                         }
 
-                        // Each column checkbox owns one bit, matching the masks in the setter and
-                        // the column handlers. Example: only Line No, Time and Message checked
-                        // gives 0x01 | 0x04 | 0x100 = 0x105.
-                        _rules.Columns =
-                            (cbLineNo.Checked ? 0x01 : 0) |
-                            (cbDate.Checked ? 0x02 : 0) |
-                            (cbTime.Checked ? 0x04 : 0) |
-                            (cbSource.Checked ? 0x08 : 0) |
-                            (cbTarget.Checked ? 0x10 : 0) |
-                            (cbDirection.Checked ? 0x20 : 0) |
-                            (cbProtocol.Checked ? 0x40 : 0) |
-                            (cbRemarks.Checked ? 0x80 : 0) |
-                            (cbMessage.Checked ? 0x100 : 0) |
-                            (cbOffset.Checked ? 0x200 : 0) |
-                            (cbHexadecimal.Checked ? 0x400 : 0) |
-                            (cbAlphanumeric.Checked ? 0x800 : 0);
+                        _rules.Columns = ReadColumnMask();
 
                         // Bits 0x01 to 0x10 stand for splits after 1, 2, 4, 8 and 16 bytes;
                         // checkboxes disabled by the bytes-per-line choice still contribute their
@@ -188,20 +195,7 @@
                         UiUtils.SetValue(minutesNumeric, value.MinutesPerFile);
                         UiUtils.SetValue(hoursNumeric, value.HoursPerFile);
 
-                        // Decodes the column mask with the same bits the getter encodes; for
-                        // example 0x105 checks Line No, Time and Message and clears the rest.
-                        cbLineNo.Checked = (_rules.Columns & 0x01) != 0;
-                        cbDate.Checked = (_rules.Columns & 0x02) != 0;
-                        cbTime.Checked = (_rules.Columns & 0x04) != 0;
-                        cbSource.Checked = (_rules.Columns & 0x08) != 0;
-                        cbTarget.Checked = (_rules.Columns & 0x10) != 0;
-                        cbDirection.Checked = (_rules.Columns & 0x20) != 0;
-                        cbProtocol.Checked = (_rules.Columns & 0x40) != 0;
-                        cbRemarks.Checked = (_rules.Columns & 0x80) != 0;
-                        cbMessage.Checked = (_rules.Columns & 0x100) != 0;
-                        cbOffset.Checked = (_rules.Columns & 0x200) != 0;
-                        cbHexadecimal.Checked = (_rules.Columns & 0x400) != 0;
-                        cbAlphanumeric.Checked = (_rules.Columns & 0x800) != 0;
+                        CheckColumns(_rules.Columns);
 
                         cbHexSpacing1Byte.Checked = (_rules.HexSpacing & 0x001) != 0;
                         cbHexSpacing2Bytes.Checked = (_rules.HexSpacing & 0x002) != 0;
@@ -295,21 +289,94 @@
             }
 
             /// <summary>
-            /// Forwards to the table's own ApplyViewSettings when a table was supplied;
-            /// adjustWidths is true for changes that alter how wide cells get, such as spacing,
-            /// bytes per line and left-right padding.
+            /// Forwards to the table's own ApplyViewSettings when a table was supplied and the
+            /// preview is not on hold; adjustWidths is true for changes that alter how wide cells
+            /// get, such as spacing, bytes per line and left-right padding.
             /// </summary>
             private void ApplyViewSettings(bool adjustWidths)
             {
-                  if (captureTable != null)
+                  if (captureTable != null && !_previewOnHold)
                   {
                         captureTable.ApplyViewSettings(adjustWidths);
                   }
             }
 
             /// <summary>
+            /// Gives the column checkboxes a shared right-click menu that shows or hides all
+            /// columns. The menu belongs to no designer container, so it is disposed with the dialog.
+            /// </summary>
+            private void AttachColumnMenu()
+            {
+                  var columnMenu = new ContextMenuStrip();
+                  var showAll = columnMenu.Items.Add("Show All Columns", null, (sender, e) => ShowColumns(AllColumns));
+                  var hideAll = columnMenu.Items.Add("Hide All Columns", null, (sender, e) => ShowColumns(0));
+
+                  // A choice that would change nothing is greyed out.
+                  columnMenu.Opening += (sender, e) =>
+                  {
+                        int columns = ReadColumnMask();
+                        showAll.Enabled = columns != AllColumns;
+                        hideAll.Enabled = columns != 0;
+                  };
+
+                  foreach (CheckBox columnCheck in _columnChecks)
+                  {
+                        columnCheck.ContextMenuStrip = columnMenu;
+                  }
+
+                  Disposed += (sender, e) => columnMenu.Dispose();
+            }
+
+            /// <summary>
+            /// Encodes the column checkboxes as a mask. Example: only Line No, Time and Message
+            /// checked gives 0x01 | 0x04 | 0x100 = 0x105.
+            /// </summary>
+            private int ReadColumnMask()
+            {
+                  int columns = 0;
+                  for (int i = 0; i < _columnChecks.Length; i++)
+                  {
+                        if (_columnChecks[i].Checked)
+                        {
+                              columns |= 1 << i;
+                        }
+                  }
+
+                  return columns;
+            }
+
+            /// <summary>
+            /// Decodes a mask into the column checkboxes, the reverse of ReadColumnMask.
+            /// </summary>
+            private void CheckColumns(int columns)
+            {
+                  for (int i = 0; i < _columnChecks.Length; i++)
+                  {
+                        _columnChecks[i].Checked = (columns & (1 << i)) != 0;
+                  }
+            }
+
+            /// <summary>
+            /// Changes all column checkboxes together and refreshes the preview once at the end.
+            /// </summary>
+            private void ShowColumns(int columns)
+            {
+                  _previewOnHold = true;
+                  try
+                  {
+                        CheckColumns(columns);
+                  }
+                  finally
+                  {
+                        _previewOnHold = false;
+                  }
+
+                  ApplyViewSettings(false);
+            }
+
+            /// <summary>
             /// Sets or clears one bit of a rules field passed by ref, so the caller's _rules field
-            /// is updated in place, then refreshes the preview.
+            /// is updated in place, then refreshes the preview unless it is on hold.
             /// </summary>
             private void AssignOptionBit(ref int option, int bitMask, bool value, bool adjustWidths)
             {
